The ice effects put Mickey's speed back to normal after one second through a timed wait, but that wait is never tracked or cancelled. If Mickey hits a second ice pile while the first effect is still running, the first wait ends early and restores normal speed too soon. If he is stopped during an effect, the leftover wait sets him moving again a moment later. Each ice effect should last one full second from the most recent hit, and an explicit stop or move should stay in force rather than be overwritten by an old timer.

Right now Ralentir and Inversion each call StartCoroutine(Attente()) and throw the result away. Attente waits one second and then calls MoveMickey, which sets speed to 5f. Nothing keeps a handle on the running coroutine, so every ice hit starts an independent timer, and every one of those timers will later force the speed back to 5 whatever has happened since.

That causes two concrete problems. First, overlapping ice hits. Say Ralentir runs at t=0 and Inversion at t=0.6. Speed becomes -2.5 and then -5, but the first Attente still fires at t=1.0 and sets speed to 5. So the reversed controls from the second hit last only 0.4 seconds instead of a full second, and a redundant restore follows at t=1.6. Second, StopMickey. If it runs at t=0.5 after a Ralentir at t=0, speed goes to 0, but at t=1.0 the stale Attente calls MoveMickey and Mickey starts moving again without anyone asking. StopMickey and MoveMickey are meant to be the explicit stop-or-go switch, so a background timer should not override them.

The fix is to keep one pending restore at most. I store the running coroutine in a private Coroutine field. A small helper stops any pending restore and starts a fresh one, and Ralentir and Inversion call it instead of StartCoroutine directly. A second helper cancels the pending restore if there is one and clears the field. StopMickey and MoveMickey call the cancel helper before setting speed, because an explicit command from outside should replace whatever the ice was doing. Both helpers are private, so every public name and signature other code may call stays the same.

Another option would be a counter or timestamp that Attente checks before restoring, leaving the coroutines running. That keeps idle coroutines alive and spreads the logic across every caller. StopCoroutine with a stored handle is the usual Unity pattern, is already available on MonoBehaviour, and makes the "only one timer" rule hold by construction.

One subtlety is that Attente restores speed by calling MoveMickey, which now cancels the pending coroutine. If the field still pointed at the running Attente at that point, MoveMickey would stop the coroutine it is being called from. To avoid that, Attente clears the field right after the wait and before calling MoveMickey, so the cancel inside MoveMickey finds nothing to stop and the coroutine simply ends. Ralentir's immediate velocity push and ejectionJoueur's impulse are not tied to the timer and stay as they are. I also update the comments in Ralentir and MoveMickey that describe when normal speed comes back, since "1 second after" now means after the latest ice hit.

With the new lines, the first example plays out like this: Ralentir at t=0 starts a restore, Inversion at t=0.6 stops it and starts a new one, and speed stays -5 until t=1.6, when it returns to 5 once. In the second example, StopMickey at t=0.5 cancels the restore, and speed stays 0 until something calls MoveMickey. A single ice hit with nothing else behaves exactly as before: the effect holds for one second and then speed is 5. One remaining edge case is that Unity stops all of a behaviour's coroutines when its object is deactivated. The field would then still hold a dead handle, and StopCoroutine on a finished coroutine is harmless, so nothing breaks.

A play-mode test should check three things. Two ice hits 0.6 seconds apart keep the reversed speed until one second after the second hit. StopMickey during an effect keeps speed at 0 past the original one-second mark. A lone Ralentir still returns speed to 5 after one second.

@@ -18,14 +18,15 @@
     public Transform GroundCheck;
     public float groundCheckRadius;
     public LayerMask collisionLayers;
+    private Coroutine attenteCoroutine; //coroutine d'attente en cours (une seule a la fois)
 
 
 
     public void Ralentir()//script qui ralentit Mickey lorsqu'il est sur le tas de glace
     {
-        // The wait runs separately: the changes below hold for 1 second, then Attente puts the normal
-        // speed back.
-        StartCoroutine(Attente()); //on lance la coroutine d'attente
+        // The wait runs separately: the changes below hold for 1 second from the latest ice hit, then
+        // Attente puts the normal speed back. An earlier pending wait is replaced, not stacked.
+        LancerAttente(); //on (re)lance la coroutine d'attente
         // A negative speed reverses movement wherever speed is multiplied by input.
         speed = -2.5f; //on change sa vitesse de deplacement
         // Sets a push of 2.5 to the right at once while keeping vertical velocity, so jumps and
@@ -34,7 +35,7 @@
     }
     public void Inversion()//script qui inverse les commandes lors du passage sur ce tas de glace
     {
-        StartCoroutine(Attente());//on lance la coroutine d'attente
+        LancerAttente();//on (re)lance la coroutine d'attente
         // Twice the magnitude of Ralentir's value, so controls are both reversed and faster.
         speed = -5f;//on change sa vitesse de deplacement
     }
@@ -45,17 +46,36 @@
     }
     public void StopMickey() //script de stop ou bouge du joueur
     {
+            AnnulerAttente(); //un arret explicite ne doit pas etre annule par une ancienne attente
             speed = 0f; //On arrete la vitesse de deplacement de Mickey
     }
     public void MoveMickey()//script de bouge ou stop du joueur
     {
-            // This is the normal speed, which Attente puts back 1 second after Ralentir and Inversion.
+            // This is the normal speed, which Attente puts back 1 second after the latest Ralentir or
+            // Inversion. A direct call also cancels any pending restore.
+            AnnulerAttente(); //on annule une attente encore en cours
             speed = 5f; //On remet la vitesse de deplacement de Mickey
     }
 
     IEnumerator Attente()//coroutine
     {
         yield return new WaitForSeconds(1); //on attend 1 seconde
+        attenteCoroutine = null; //l'attente est terminee, MoveMickey n'a plus rien a annuler
         MoveMickey(); //on remet la vitesse de deplacement
     }
+
+    private void LancerAttente()//relance l'attente en remplacant celle en cours
+    {
+        AnnulerAttente(); //on arrete l'attente precedente
+        attenteCoroutine = StartCoroutine(Attente()); //on lance la nouvelle attente
+    }
+
+    private void AnnulerAttente()//arrete l'attente en cours s'il y en a une
+    {
+        if (attenteCoroutine != null)
+        {
+            StopCoroutine(attenteCoroutine); //on arrete la coroutine d'attente
+            attenteCoroutine = null;
+        }
+    }
 }
